An order detail group can be filled with no request segment at all, or with several that compete, such as both OBR and RXO. Nothing on the group reveals this, so code acting on an order may pick one request and silently ignore the other. Callers need a way to ask whether the group holds exactly one request, with RQD and RQ1 together counting as one. Filling the group must stay as permissive as today.

The class describes itself as the request segments, notes, diagnoses and observations of one order, and its summary says that every member starts as null. It is a plain holder: `Observations` is an auto-property with an attribute on it, and nothing after it looks at the group as a whole. The phrase "one order" therefore stands as an intention only. A group with no request, or with two that contradict each other, looks the same to a caller as a sound one unless that caller inspects each request member itself.

I want the answer to live on the group, because the rule concerns how its members combine. The obvious alternative is to refuse a second request while the members are being set. I reject that, because it would make the result depend on assignment order and would throw in places that accept such data today. A question the caller may ask leaves the moment and the reaction to the caller. I make it a method, `HasSingleRequest`, and not a property: the data members carry `HL7Property`, and whatever reads them probably walks the properties, so a computed one could be mistaken for message content. That reader still has to be checked, but a method without the attribute is the safer shape.

The one subtle case is RQD with RQ1. I treat RQ1 as a companion to RQD, so the two together are a single request, and counting each member separately would wrongly fail that pair. RQ1 without RQD also counts as one, since the group then still has something that states the request. The other four, OBR, RXO, ODS and ODT, each count on their own. Notes, diagnoses and observations do not enter the count, so a group holding only observations has no request and gets false.

Take a group with both OBR and RXO set. At present both values are simply stored and the group gives no sign of trouble; with the method the count reaches 2 and the answer is false. With RQD and RQ1 set and the rest null, the count is 1 and the answer is true. A freshly constructed group has a count of 0, so it also answers false.

`ORM_O01_ORDER` exposes this type through its `OrderDetail` property, and that keeps compiling and behaving as it does, because no existing member changes. The method does not run by itself, so existing code gains the check only once it asks. Tests should pin down the empty group, each of the six members alone, the RQD and RQ1 pair, that pair joined by OBR, and OBR with RXO. One more should set only `Observations` and expect false. The class remarks should state the rule too, so that a reader learns that filling the group does not enforce it.

@@ -8,6 +8,10 @@
     /// Order detail group: the request segments, notes, diagnoses and observations of one order. No
     /// constructor sets defaults, so every member, the lists included, starts as null.
     /// </summary>
+    /// <remarks>
+    /// A sound group holds exactly one request. The setters do not enforce this; use
+    /// <see cref="HasSingleRequest"/> to check a group once it has been filled.
+    /// </remarks>
     public class ORM_O01_ORDER_DETAIL
     {
         /// <summary>
@@ -90,5 +94,35 @@
         /// </value>
         [HL7Property(MemberName = "GetOBSERVATION")]
         public IList<ORM_O01_OBSERVATION> Observations { get; set; }
+
+        /// <summary>
+        ///     Determines whether the group holds exactly one request.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if exactly one request is present; <c>false</c> if there is none
+        ///     or if several compete.
+        /// </returns>
+        public bool HasSingleRequest()
+        {
+            int requests = 0;
+
+            if (OBR != null)
+                requests++;
+
+            // RQ1 accompanies RQD, so the two together are one request.
+            if (RQD != null || RQ1 != null)
+                requests++;
+
+            if (RXO != null)
+                requests++;
+
+            if (ODS != null)
+                requests++;
+
+            if (ODT != null)
+                requests++;
+
+            return requests == 1;
+        }
     }
 }
